A balance applies to a period, but the entity offers no way to ask whether a given moment falls inside that period, or whether the period shares time with another range. Callers must compare the nullable bounds themselves and can easily disagree about the closing moment or a missing bound. Balance should answer both questions consistently, without altering stored or serialized data.

To is a plain nullable DateTimeOffset with mapping attributes, and the entity attaches no behaviour to the period it closes. Anyone who wants to know which balance applies at some moment has to write the comparison by hand. The obvious version, From <= moment && moment < To, hides a trap: comparing a nullable that is null yields false, so a balance without an end would never match anything. The meaning of the closing moment is equally unstated, so one caller could count it in and another leave it out.

I want the rule to live next to the bounds. Two methods cover the need: Covers takes a moment, and Overlaps takes a range whose ends may themselves be missing. I choose methods over a computed property because both questions need an argument, and because a method adds nothing to the data contract or the column mapping. Overlaps takes two bounds instead of another Balance, so a reporting range can be passed directly and there is no null entity to think about.

The period is half-open: From belongs to it, To does not. With two adjoining balances, the shared boundary then belongs only to the later one. A missing bound leaves its side open. I get that by negating the comparisons that would exclude a value: To <= moment is false when To is null, so its negation lets the moment through. If stored periods are meant to include their last moment, this convention would need another look; that still has to be checked against how the data is filled in.

Take From at 2024-01-01T00:00+00:00 and To at 2024-02-01T00:00+00:00. Today there is only the pair of values to compare. With the new method, Covers gives true for 2024-01-01T00:00+00:00 and false for 2024-02-01T00:00+00:00. It gives true for 2024-02-01T00:30+01:00, because DateTimeOffset compares instants and that one is 23:30 UTC on 31 January. Overlaps with a range starting exactly at To gives false, while one starting a minute earlier gives true. If To is null, Covers gives true for any moment from From onwards, where the naive comparison would give false.

Neither method validates the bounds. A balance whose From equals its To covers no moment, yet Overlaps still reports true when that point lies strictly inside the range asked about; I accept this, since rejecting malformed periods is a separate matter. Tests should pin both boundary moments, each missing bound alone and both together, adjoining ranges in either order, and a moment given in a different offset. The comment at the top of the source should also state the convention, so that whoever fills or reads the bounds knows which end is excluded. Balances are also used as a list inside a search criterion, and that use is unaffected because no existing member changes.

@@ -3,7 +3,8 @@
  * as a data-contract entity mapped to a stored procedure through its column attributes. Contract
  * and AppliedOn carry no DatabaseColumn attribute, unlike Id, From, To and Amount. SetDefaults
  * only fills AppliedOn with the current local time when it is still null, so a value a caller set
- * before it runs is kept.
+ * before it runs is kept. Covers and Overlaps answer questions about the period: From belongs to
+ * it, To does not, and a missing bound leaves that side open.
  */
 using ValsaVik.Business.Library.Attributes;
 using ValsaVik.Business.Library.Common;
@@ -64,6 +65,30 @@
         public DateTimeOffset? To { get; set; }
 
         /// <summary>
+        /// Tells whether a moment falls inside the balance period
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        /// <returns>True from From (included) until To (excluded); a missing bound is open</returns>
+        public bool Covers(DateTimeOffset moment)
+        {
+            // A comparison with a missing bound is false, so only a bound that is set can
+            // exclude the moment.
+            return !(From > moment) && !(To <= moment);
+        }
+
+        /// <summary>
+        /// Tells whether the balance period shares time with a range
+        /// </summary>
+        /// <param name="from">Start of the range (included), or null when it has no start</param>
+        /// <param name="to">End of the range (excluded), or null when it has no end</param>
+        /// <returns>True if they share time; ranges that only touch at a bound do not</returns>
+        public bool Overlaps(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            // As in Covers, a bound missing on either side excludes nothing.
+            return !(From >= to) && !(To <= from);
+        }
+
+        /// <summary>
         /// Balance amount
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
